In AddSong, the guard flag that keeps adds to one at a time is cleared by a plain statement after the try/catch. That reads as if it always runs, but it is skipped whenever the catch's own alert throws. The flag should be cleared on every path, visibly.

AddSong sets _addActive to true, awaits the service call and its dialogs inside a try/catch, and clears the flag with a bare `_addActive = false;` after the catch block. Any exception from the service call, from the success alert, from GoBackAsync or from the refusal alert lands in the catch and shows the failure message, so the flag is reached on those paths. The catch itself is not protected, though. It awaits DisplayAlertAsync. If that call fails, for example because the page is already being torn down, the exception leaves the method before the reset runs and _addActive stays true. A reader has to trace every await to see that the reset is not really guaranteed.

The idiom for "undo this whatever happens" is a finally block, and C# allows one after the existing catch with no extra nesting. Moving the reset there makes the intent plain and covers the one path it misses today. I considered wrapping the whole body in an outer try/finally, but attaching finally to the current try/catch reads better and changes no other behaviour. I also left the two identical failure alerts alone. Folding them into one message computed up front would read _song.Title at a different moment, and reshaping the flow so the catch covers only the service call would change which exceptions produce the failure message.

The comment in the catch says "the flag below reset", which no longer describes where the reset happens, so I reword it. I also extend the field's summary to say that AddSong clears it on every outcome. Everything else stays the same: the early return, the messages, the navigation, and the fact that an exception thrown by the catch's alert still escapes the async void method.

Take a server that cannot be reached, so AddSongToPlaylistAsync throws, and then the failure alert throws as well. Today the method exits with _addActive still true, and every later tap returns at the guard. With finally, _addActive becomes false before the exception continues. On a refusal, both versions show "<title> could not be added to <name>." and then clear the flag. A test should pin both cases, checking the flag through a second tap that reaches AddSongToPlaylistAsync again.

@@ -35,7 +35,8 @@
         /// </summary>
         ISong _song;
         /// <summary>
-        /// True during an add, so further taps are ignored until its dialogs and navigation finish.
+        /// True during an add, so further taps are ignored until its dialogs and navigation finish;
+        /// AddSong clears it in a finally block, so it is cleared however the add ends.
         /// </summary>
         bool _addActive;
 
@@ -179,11 +180,16 @@
             }
             catch (System.Exception)
             {
-                // A thrown exception ends the same way as a refusal: the same message, the page
-                // left open, and the flag below reset.
+                // A thrown exception ends the same way as a refusal: the same message and the page
+                // left open.
                 await _pageDialogService.DisplayAlertAsync("Add Song", $"{_song.Title} could not be added to {name}.", "OK");
             }
-            _addActive = false;
+            finally
+            {
+                // Cleared on every path, including one where the alert above throws, so the flag
+                // never outlives the add.
+                _addActive = false;
+            }
         }
 
         void SetupForRuntimePlatform()
